AxisPositionController decides whether it applies to a device model in two places. IsExisting works through the pump, digital valve and axis valve checks, and IsEffective demands IsExisting and then runs the same checks again, which can never change the answer. The list of hardware generations is spelled out six times along the way, so supporting another generation means finding every copy, and missing one goes unnoticed. We want the applicability rule and the generation list each stated once, with comments that match. Both properties must keep returning exactly what they return today for every model.

IsExisting asks three questions of DeviceModel in a fixed order: is it a radial piston pump, is it a digital control valve, is it an axis control valve. Under each of them sits a switch over HardwareGeneration with the same four labels, Div, Nvce, X15 and Dcv4. For the first two kinds those labels lead to false, and for the axis control valve they lead to a comparison of SelectedControlMode with AxisPosition. Everything else drops through to the final false.

IsEffective starts with a guard that returns false when IsExisting is false. After that it walks the same three casts and the same three switches again. Its only textual difference is the last test, which builds a one-element array holding AxisPosition and calls Contains on it instead of using an equality operator. For an enum value those two tests agree.

So once the guard has passed, the rest of IsEffective is settled in advance. IsExisting can only be true if neither the pump check nor the digital valve check returned false, if the model is an axis control valve of one of the four generations, and if its mode is AxisPosition. Each of those facts sends the second walk down the same path to true. The comment on the guard even admits that the code below it adds no further condition.

The cost is in maintenance. The four labels appear six times, three per property. Someone adding a generation to the axis switch in IsExisting but forgetting the one in IsEffective gets a controller that exists but is never effective, and nothing fails to compile. The array in IsEffective is a similar trap: it looks like the place to allow more modes, yet an extra mode there has no effect because the guard has already rejected it.

The simplest honest form of IsEffective is therefore to return IsExisting. I considered keeping a separate body that calls shared helpers, in case the two notions drift apart later, but that would keep a second copy of a rule that has only one meaning today. If effectiveness ever needs an extra condition, it can be joined to IsExisting in that one return statement, which is easier to read than a full repeat of the checks.

I keep IsEffective as a property of its own, though. The position set point conditioning reads it through the valve controller, and the distinction between existing and effective is part of how this class presents itself. Folding the two into one public member would push a change onto callers for no gain.

For the generation list I want one private static method, IsKnownHardwareGeneration, that answers true for the four labels and false for anything else. Each of the three checks in IsExisting then becomes a plain if. The parameter type is HydraulicDeviceHardwareGeneration, the type the case labels already come from. The HardwareGeneration property on all three interfaces is probably declared with exactly that type, and the compiler will confirm it.

I name it for being known and not for being supported, because the same answer has opposite consequences. A known generation rules the controller out for a pump or a digital valve, while for an axis control valve it opens the way to the mode check. A name that promised support would read wrongly in the first two places.

It is tempting to go further and drop the pump and digital valve checks, since a model that is only one of those ends at false anyway. I leave them in place. A model implementing both the digital and the axis interface with a known generation returns false before its control mode is looked at, and without the earlier check it could return true. Whether such a model exists still has to be checked, and a refactoring should not depend on the answer. The order of the checks stays for the same reason.

Take an axis control valve, implementing neither of the other two interfaces, with generation X15 and mode AxisPosition. Today IsExisting skips the first two casts, matches the X15 label and compares the mode, giving true; IsEffective passes its guard, repeats the walk and finds AxisPosition in the array, giving true. Afterwards IsKnownHardwareGeneration returns true for X15, the same comparison gives true, and IsEffective returns that value. With the mode set to AxisVelocity, the comparison gives false in both forms, and IsEffective is false today through its guard and afterwards through the direct return.

Now take a digital control valve of generation Dcv4 that also implements the axis interface, with mode AxisPosition. Today the digital switch returns false for Dcv4, so IsExisting is false and the guard makes IsEffective false. Afterwards the digital check calls IsKnownHardwareGeneration, gets true and returns false, and IsEffective follows. For a generation outside the four, every switch takes its default branch today and the result is false; afterwards all three conditions are false and the same final return is reached.

One small effect is that reading IsEffective queries the model once instead of twice when the controller exists. That only matters if a property getter on the model has side effects, which is unlikely for plain device data. It also removes the odd possibility of the two walks seeing different values if the model changes in between.

Several comments have to follow. The header says IsEffective repeats the same checks, which stops being true, so it should say that the two are always equal. The remark at the end of IsExisting tells the reader to add a new generation to these switches, and it should point at the single method instead. The pump comment speaks of listed generations, and the list no longer sits beneath it. The System.Linq import was there for the Contains call on the array, so it goes along with that call.

A test should pin the results and not the structure. For an axis control valve I would run each of the four generations with AxisPosition and expect both properties to be true, then with AxisVelocity and expect both to be false. A pump and a digital valve of a known generation should give false, and so should a model that implements the digital and axis interfaces together in AxisPosition mode, since that case guards the order of the checks. If the enum has a value outside the four, an axis control valve using it should also give false.

@@ -3,15 +3,14 @@
  * and, when it does, supplies the signal names it uses. Every value is computed from the device
  * model on each read, so the constructor only wires change notifications that make bindings
  * re-read them. IsExisting is true only for an axis control valve model whose hardware generation
- * is Div, Nvce, X15 or Dcv4 and whose selected control mode is AxisPosition. IsEffective first
- * requires IsExisting and then repeats the same checks. Both effective signal names are empty
+ * is Div, Nvce, X15 or Dcv4 and whose selected control mode is AxisPosition. IsEffective
+ * always equals IsExisting. Both effective signal names are empty
  * unless IsEffective holds: the input name is always empty, and the output name is the runtime
  * type name followed by "|1", e.g. "AxisPositionController|1".
  */
 using Valrolor.Common;
 using Valrolor.ValveAndPumpConfigurationSoftware.Devices.Features.StateMachine;
 using System;
-using System.Linq;
 
 namespace Valrolor.ValveAndPumpConfigurationSoftware.Devices.Features.Controller
 {
@@ -66,22 +65,12 @@
                 IRadialPistonPumpDeviceModel radialPistonPumpDeviceModel = DeviceModel as IRadialPistonPumpDeviceModel;
                 if (radialPistonPumpDeviceModel != null)
                 {
-                    // For radial piston pumps, the four listed generations rule this controller
+                    // For radial piston pumps, the known generations rule this controller
                     // out. Other generations fall through to the later checks and end at false
                     // unless the model is also an axis control valve.
-                    switch (radialPistonPumpDeviceModel.HardwareGeneration)
+                    if (IsKnownHardwareGeneration(radialPistonPumpDeviceModel.HardwareGeneration))
                     {
-                        case HydraulicDeviceHardwareGeneration.Div:
-                        case HydraulicDeviceHardwareGeneration.Nvce:
-                        case HydraulicDeviceHardwareGeneration.X15:
-                        case HydraulicDeviceHardwareGeneration.Dcv4:
-                        {
-                            return false;
-                        }
-                        default:
-                        {
-                            break;
-                        }
+                        return false;
                     }
                 }
 
@@ -90,47 +79,27 @@
                 IDigitalControlValveDeviceModel digitalControlValveDeviceModel = DeviceModel as IDigitalControlValveDeviceModel;
                 if (digitalControlValveDeviceModel != null)
                 {
-                    switch (digitalControlValveDeviceModel.HardwareGeneration)
+                    if (IsKnownHardwareGeneration(digitalControlValveDeviceModel.HardwareGeneration))
                     {
-                        case HydraulicDeviceHardwareGeneration.Div:
-                        case HydraulicDeviceHardwareGeneration.Nvce:
-                        case HydraulicDeviceHardwareGeneration.X15:
-                        case HydraulicDeviceHardwareGeneration.Dcv4:
-                        {
-                            return false;
-                        }
-                        default:
-                        {
-                            break;
-                        }
+                        return false;
                     }
                 }
 
                 IAxisControlValveDeviceModel axisControlValveDeviceModel = DeviceModel as IAxisControlValveDeviceModel;
                 if (axisControlValveDeviceModel != null)
                 {
-                    switch (axisControlValveDeviceModel.HardwareGeneration)
+                    if (IsKnownHardwareGeneration(axisControlValveDeviceModel.HardwareGeneration))
                     {
-                        case HydraulicDeviceHardwareGeneration.Div:
-                        case HydraulicDeviceHardwareGeneration.Nvce:
-                        case HydraulicDeviceHardwareGeneration.X15:
-                        case HydraulicDeviceHardwareGeneration.Dcv4:
-                        {
-                            // This is the only path that can yield true. For example, an X15 axis
-                            // control valve with SelectedControlMode AxisPosition exists, while
-                            // the same valve in AxisVelocity mode does not.
-                            return (axisControlValveDeviceModel.SelectedControlMode == AxisControlValveControlMode.AxisPosition);
-                        }
-                        default:
-                        {
-                            break;
-                        }
+                        // This is the only path that can yield true. For example, an X15 axis
+                        // control valve with SelectedControlMode AxisPosition exists, while
+                        // the same valve in AxisVelocity mode does not.
+                        return (axisControlValveDeviceModel.SelectedControlMode == AxisControlValveControlMode.AxisPosition);
                     }
                 }
 
                 // This is reached for model kinds that none of the casts match and for any
-                // generation outside the four listed, so a new generation stays non-existent until
-                // it is added to these switches.
+                // generation that is not known, so a new generation stays non-existent until
+                // it is added to IsKnownHardwareGeneration.
                 return false;
             }
         }
@@ -141,79 +110,10 @@
         {
             get
             {
-                // This guard keeps the rule that IsEffective implies IsExisting. With the checks
-                // as they stand, the code below adds no further condition, so IsEffective always
-                // equals IsExisting.
-                if (!IsExisting)
-                {
-                    return false;
-                }
-
-                IRadialPistonPumpDeviceModel radialPistonPumpDeviceModel = DeviceModel as IRadialPistonPumpDeviceModel;
-                if (radialPistonPumpDeviceModel != null)
-                {
-                    switch (radialPistonPumpDeviceModel.HardwareGeneration)
-                    {
-                        case HydraulicDeviceHardwareGeneration.Div:
-                        case HydraulicDeviceHardwareGeneration.Nvce:
-                        case HydraulicDeviceHardwareGeneration.X15:
-                        case HydraulicDeviceHardwareGeneration.Dcv4:
-                        {
-                            return false;
-                        }
-                        default:
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                IDigitalControlValveDeviceModel digitalControlValveDeviceModel = DeviceModel as IDigitalControlValveDeviceModel;
-                if (digitalControlValveDeviceModel != null)
-                {
-                    switch (digitalControlValveDeviceModel.HardwareGeneration)
-                    {
-                        case HydraulicDeviceHardwareGeneration.Div:
-                        case HydraulicDeviceHardwareGeneration.Nvce:
-                        case HydraulicDeviceHardwareGeneration.X15:
-                        case HydraulicDeviceHardwareGeneration.Dcv4:
-                        {
-                            return false;
-                        }
-                        default:
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                IAxisControlValveDeviceModel axisControlValveDeviceModel = DeviceModel as IAxisControlValveDeviceModel;
-                if (axisControlValveDeviceModel != null)
-                {
-                    switch (axisControlValveDeviceModel.HardwareGeneration)
-                    {
-                        case HydraulicDeviceHardwareGeneration.Div:
-                        case HydraulicDeviceHardwareGeneration.Nvce:
-                        case HydraulicDeviceHardwareGeneration.X15:
-                        case HydraulicDeviceHardwareGeneration.Dcv4:
-                        {
-                            // This tests membership in a one-element array. Adding modes here
-                            // alone would change nothing, because the IsExisting guard above
-                            // already demands AxisPosition.
-                            return new AxisControlValveControlMode[] {
-                                   AxisControlValveControlMode.AxisPosition,
-                            }.Contains(axisControlValveDeviceModel.SelectedControlMode);
-                        }
-                        default:
-                        {
-                            break;
-                        }
-                    }
-                }
-
+                // The controller is effective whenever it exists; no further condition applies.
                 // A false result here also makes EffectiveInputSignalName and
                 // EffectiveOutputSignalName return empty strings.
-                return false;
+                return IsExisting;
             }
         }
 
@@ -240,5 +140,32 @@
         public IHydraulicDeviceModel DeviceModel { get; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether a hardware generation is one that the checks in <see cref="IsExisting" /> decide on.
+        /// </summary>
+        /// <param name="hardwareGeneration">The <see cref="HydraulicDeviceHardwareGeneration" /> to test.</param>
+        /// <returns>True for Div, Nvce, X15 and Dcv4; otherwise false.</returns>
+        private static bool IsKnownHardwareGeneration(HydraulicDeviceHardwareGeneration hardwareGeneration)
+        {
+            switch (hardwareGeneration)
+            {
+                case HydraulicDeviceHardwareGeneration.Div:
+                case HydraulicDeviceHardwareGeneration.Nvce:
+                case HydraulicDeviceHardwareGeneration.X15:
+                case HydraulicDeviceHardwareGeneration.Dcv4:
+                {
+                    return true;
+                }
+                default:
+                {
+                    return false;
+                }
+            }
+        }
+
+        #endregion
     }
 }
